The handler asks for PU device info on a fixed two-second timer that starts with the object and can be neither slowed nor paused from outside. On a slow link, or while a window has no use for fresh device info, that work goes on regardless.

Let client code read and change the period at run time, refusing anything under half a second, and let it pause and resume the polling and see whether it is paused. Several parts of the client may pause independently, so polling resumes only when all have let go. Without any such call, polling stays as it is today.

The constructor creates a Windows Forms timer, hooks getPuDeviceInfoTick straight to its Tick event and sets Interval to the literal 2000. Nothing around those lines offers a way to influence it. The timer field carries no access modifier, so it is private, and an owner of the handler has only one choice: keep the object and accept a tick about every two seconds. What each tick does lives in getPuDeviceInfoTick; going by the name and the Chinese comment above the timer, it fetches PU device information, probably by sending queries through the SDK.

The need follows from that. Two seconds is a reasonable default, but it is a guess about the link and the number of devices, and the client knows both better than this constructor does. The client also knows when the information is of no use, for example while a device view is hidden. Dropping the handler to stop the polling is no answer, since the same object holds the delegates handed to the SDK, such as onResponseResult.

So I want two small controls on the object: a readable and writable period, and a pause with a matching resume. I prefer these to another constructor parameter. A parameter would fix the period once and for all at creation, which does not help when the link changes later, and it would do nothing for pausing. The constructor signature therefore stays as it is, and existing code that builds a handler keeps compiling.

For the pause, the obvious route is to set Enabled to false on the timer and back to true on resume. I decide against it. getPuDeviceInfoTick has its own view of the timer field, and a tick handler commonly stops its timer on entry and starts it again on exit; whether this one does still has to be checked. If it does, a pause made while it runs would be undone silently. Instead I hook a thin handler, puDeviceInfoTimerTick, which returns early while polling is suspended and otherwise calls getPuDeviceInfoTick with the same sender and event arguments. The timer keeps ticking during a pause, which costs next to nothing, and the gate holds whatever the inner handler does to Enabled.

The pause has to be a count and not a flag. Take two windows that each suspend polling, after which one closes and resumes. With a flag, polling would restart under the window that still wants quiet. With m_puDeviceInfoSuspendCount, the two suspends bring it to 2, the first resume to 1, and ticks are still dropped; the second resume brings it to 0 and the next tick goes through. A resume with no matching suspend must not push the count below zero, because a later suspend would then only bring it back to 0 and have no effect. ResumePuDeviceInfo therefore does nothing when the count is already 0.

For the period, the timer itself accepts any value from 1 ms upwards, and a period of a few milliseconds would flood whatever the tick talks to. I set a floor of 500 ms and throw ArgumentOutOfRangeException below it. Clamping quietly would be the alternative, but then a caller who writes 50 and reads back 500 has to discover the rule alone. The getter reads the timer's own Interval, so there is no second copy of the value to drift.

Concrete values make the difference plain. Today the period is 2000 whatever the client wants. With the property, a client on a slow link assigns 10000 and ticks come about ten seconds apart, starting from the moment of assignment, since a running Windows Forms timer restarts its wait when Interval changes. Assigning 499 throws and leaves the old period in place, while 500 is accepted. A client that touches none of this gets the default constant, which is 2000, so the first tick is still due about 2000 ms after start and the existing comment about it stays true.

Threading deserves a word in the comments. The timer raises Tick through the message loop of the thread that created it, so a plain int is enough as long as the new members are called on that thread. SDK callbacks may well arrive on other threads, and code reacting to them should marshal over first. I would rather document this than add locking, because a lock would not make the forms timer itself safe to reconfigure from elsewhere.

A few things have to move together. The header comment says the timer simply calls getPuDeviceInfoTick, which is no longer the whole truth, so it needs to mention suspension and the adjustable period. As for existing users, the conference code takes the nested ConferenceInfo type from this class as a parameter, and nothing here comes near that type.

A test should pin down the default period of 2000, the boundary at 499 and 500, and that a refused value leaves the previous one intact. It should also cover the count: two suspends and one resume still report suspended, a second resume clears it, and an extra resume followed by one suspend does suspend. A check that no device info is requested during a pause needs a running message loop and a usable SDK handle, so that part is probably best done by hand.

@@ -3,7 +3,8 @@
  * large set of private delegate fields, grouped by topic such as PU device settings, conferences,
  * NRU and VTDU servers, map regions and decoders. The constructor stores the shared GlobalParam,
  * binds three of its own methods to delegates, registers them with the SDK under the handle held
- * in GlobalParam, and then starts a Windows Forms timer that calls getPuDeviceInfoTick. The
+ * in GlobalParam, and then starts a Windows Forms timer that calls getPuDeviceInfoTick unless
+ * polling is suspended. The period of that timer can be changed while it runs. The
  * constructor assigns none of the private delegate fields, so they stay null here.
  */
 using System;
@@ -35,6 +36,14 @@
         public GARNEMEX_OnResponseProtobuf onResponseResult;
         private OnGetPuDeviceInfoTick deleGetPuDeviceInfoTick;
         /// <summary>
+        /// Polling period in milliseconds that applies until PuDeviceInfoInterval is set.
+        /// </summary>
+        private const int c_defaultPuDeviceInfoInterval = 2000;     //2s
+        /// <summary>
+        /// Shortest polling period in milliseconds that PuDeviceInfoInterval accepts.
+        /// </summary>
+        private const int c_minPuDeviceInfoInterval = 500;
+        /// <summary>
         /// Resolves to the Windows Forms timer because System.Windows.Forms is imported and neither
         /// System.Threading nor System.Timers is.
         /// </summary>
@@ -44,6 +53,10 @@
         /// empty in the constructor.
         /// </summary>
         private System.Collections.ArrayList m_puGotDeviceInfo;
+        /// <summary>
+        /// Number of SuspendPuDeviceInfo calls not yet matched by ResumePuDeviceInfo; never negative.
+        /// </summary>
+        private int m_puDeviceInfoSuspendCount = 0;
 
         //PU相关
         private OnPuUpdateStatus delePuUpdateStatus;
@@ -165,8 +178,8 @@
 
             //定时获取PU设备信息
             m_getPuDeviceInfoTimer = new System.Windows.Forms.Timer();
-            m_getPuDeviceInfoTimer.Tick += new System.EventHandler(getPuDeviceInfoTick);
-            m_getPuDeviceInfoTimer.Interval = 2000;     //2s
+            m_getPuDeviceInfoTimer.Tick += new System.EventHandler(puDeviceInfoTimerTick);
+            m_getPuDeviceInfoTimer.Interval = c_defaultPuDeviceInfoInterval;
             // Setting Enabled starts the timer, with the first tick due about 2000 ms later. The
             // Tick event is raised through the creating thread's message loop, so no tick can run
             // before this constructor returns.
@@ -176,5 +189,60 @@
             // finished.
             m_puGotDeviceInfo = new System.Collections.ArrayList();
         }
+
+        /// <summary>
+        /// Polling period in milliseconds. A new value takes effect at once. Like the suspend and
+        /// resume methods, use it only on the thread that created this handler.
+        /// </summary>
+        public int PuDeviceInfoInterval
+        {
+            get { return m_getPuDeviceInfoTimer.Interval; }
+            set
+            {
+                if (value < c_minPuDeviceInfoInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The polling period must be at least " + c_minPuDeviceInfoInterval + " ms.");
+                }
+                m_getPuDeviceInfoTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one SuspendPuDeviceInfo call is still unmatched.
+        /// </summary>
+        public bool IsPuDeviceInfoSuspended
+        {
+            get { return m_puDeviceInfoSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Pauses the polling. Calls nest, so each one needs its own ResumePuDeviceInfo.
+        /// </summary>
+        public void SuspendPuDeviceInfo()
+        {
+            m_puDeviceInfoSuspendCount++;
+        }
+
+        /// <summary>
+        /// Takes back one SuspendPuDeviceInfo call; does nothing if polling is not suspended.
+        /// </summary>
+        public void ResumePuDeviceInfo()
+        {
+            if (m_puDeviceInfoSuspendCount > 0)
+            {
+                m_puDeviceInfoSuspendCount--;
+            }
+        }
+
+        // The timer keeps running while suspended; its ticks are just not passed on.
+        private void puDeviceInfoTimerTick(object sender, EventArgs e)
+        {
+            if (IsPuDeviceInfoSuspended)
+            {
+                return;
+            }
+            getPuDeviceInfoTick(sender, e);
+        }
     }
 }
